The field panel's code is harder to follow than its job warrants. Every row of the field table casts column 2 to int three times and runs three separate checks that cannot both be true, and each branch repeats the same indexing into FieldsControls and its own adding of the editor to the group. The classifier button's click repeats the classifier lookup in both branches, and the combo's drop-down wraps its whole body in one condition. Please tidy this up so each rule appears once. Nothing users or callers see should change: same editors, order, names, sizes, docking and messages.

The constructor of TableFieldsPanel walks the field description table from the last row to the first and builds a GroupBox for each row. It then decides which editor to create by testing (int)fRow[2] three times in three independent if statements: less than zero gives a GalvodexComboE, greater than zero gives a TextBox plus a GalvodexClassifButtonE, and equal to zero gives a multiline TextBox in a group made 80 high instead of 40. Each branch writes into this.FieldsControls[i], casts it back to TextBox where needed, and adds it to the group on its own. After the branches the code sets Name and Dock on this.FieldsControls[i] and adds the group to the panel.

The three tests cover every integer exactly once, so they behave like an if/else chain, but the reader has to check that for themselves. The repeated cast of fRow[2] and the repeated this.FieldsControls[i] (including the cast back to TextBox that the classifier button needs) make a short decision look longer than it is. The shared part of the three branches is adding the editor to the group, and that is written three times.

I want the loop body to keep only the per-row work: build the group, get an editor for the row, name it, dock it, store it, add the group. The choice of editor moves into a private method that takes the group and the integer from column 2 once, and returns the control. Keeping it private and inside the panel means nothing that other code relies on changes; FieldsControls, TI, the constructor signature and Clear all stay as they are.

Inside that method the structure becomes simpler once I notice that two of the three cases are plain TextBoxes that differ only in Multiline. So the method creates a GalvodexComboE when the value is negative and a TextBox otherwise, with Multiline set to whether the value is zero. For the classifier case that sets Multiline to false, which is the TextBox default, so the box is exactly what it was. The group gets the taller size only when the value is zero, the editor is added to the group once, and the classifier button is added after it only when the value is positive.

The order of controls inside the group matters for docking: the editor is docked Fill and the classifier button is docked Right, and today the editor is added first and the button second. The new method keeps that order, adding the editor and then the button, so the layout of the text box and its "..." button stays the same. Setting the group's size before adding the editor also matches what happens now for the multiline case.

I considered merging the three branches into a switch, but the value is an arbitrary integer whose positive range is a classifier id, so a switch would need a default that carries the classifier case anyway and would read no better than one if/else plus two small conditionals. I also kept the editor's Name and Dock assignments in the loop body rather than inside the method, because the Name comes from column 0 of the row and the comment about GalvodexComboE using that name for its query belongs next to where it is set.

Take a row whose column 2 is -1 and whose column 0 is "Автор". Today the constructor creates a GalvodexComboE, adds it to a 173 by 40 group, names it "Автор" and docks it Fill. Under the new lines the method gets -1, creates the combo, leaves the group at 40, adds it, returns it, and the loop names it "Автор", docks it and stores it at index i. For a row with column 2 equal to 0 both versions produce a multiline TextBox in a 173 by 80 group. For column 2 equal to 5 both produce a single-line TextBox followed by a classifier button built with id 5 and that same TextBox.

The classifier button's OnClick has the same kind of repetition. It calls ClassifTreeView.GetClassif(this.CI) in both arms, once when the box is empty and once when appending after a comma. I compute the choice once and then set the text to either the choice alone or the old text, a comma and the choice. The only ordering difference is that the emptiness check now reads textBox.Text after the classifier dialog returns rather than before; nothing can type into the box while that call is running, so the outcome is the same. An empty box and the choice "Медь" gives "Медь" in both versions; a box holding "Медь" and the choice "Цинк" gives "Медь,Цинк" in both.

GalvodexComboE.OnDropDown wraps its entire body in if (this.firstShow == true). I turn that into an early return when firstShow is false and pull the body out one level. The method still never calls base.OnDropDown, as it does today; adding that call would raise the DropDown event where it is not raised now, and that is a behaviour change this tidy-up should not make. The wait cursor, the query text with the bracketed column name, the DataSource and DisplayMember setup, the firstShow reset only on success, the message box on failure and the default cursor in finally all stay word for word.

One edge case is a bad classifier id. GalvodexClassifButtonE looks up the id in UkazNetApp.Classif and throws when it is absent. Today that throw happens after the TextBox has already been stored in FieldsControls; with the new method it happens before anything is stored. Either way the exception leaves the constructor and no panel is returned, so no caller can observe the difference.

Callers rely on FieldsControls holding one control per row at that row's index, named after its column, with combos castable to ComboBox, the classifier text box sitting in a group that also holds the button, and Clear blanking every entry. The document tests index FieldsControls directly, cast index 1 to ComboBox and search the parent of index 3 for a Button, and GalvodexTableInfo fills and reads the controls by index. All of that follows from storing the returned editor at index i and keeping the button in the same group, so none of those uses needs to change.

A test for this should build a panel from a small table with one row of each kind and check that index 0 is a GalvodexComboE, that the zero row is a multiline TextBox in a group 80 high while the others are 40, that the positive row's group holds the TextBox and a Button docked Right, and that every control's Name equals its column 0 value. A second test should click the classifier button twice with a stubbed choice and pin that the text becomes the first choice, then both choices joined by a comma.

@@ -34,32 +34,39 @@
 				g.Text  = fRow[1].ToString();
 				g.Dock  = DockStyle.Top;
 				g.Size  = new Size(173,40);
-				// Column 2 picks the editor: a negative value gives a combo, a positive value is a
-				// classifier id, and zero gives a multiline box.
-				if ((int)fRow[2] < 0) //EditCombo
-				{
-					this.FieldsControls[i] = new GalvodexComboE(this.TI);
-					g.Controls.Add(this.FieldsControls[i]);
-				}
-				if ((int)fRow[2] > 0) //текстбокс с текстбутоном для классификатора
-				{
-					this.FieldsControls[i]	= new TextBox();
-					g.Controls.Add(this.FieldsControls[i]);
-					g.Controls.Add(new GalvodexClassifButtonE(this.TI,(int)fRow[2], (TextBox)this.FieldsControls[i]));
-				}
-				if ((int)fRow[2] == 0)//многострочный текстбокс
-				{
-					this.FieldsControls[i] = new TextBox();
-					((TextBox)this.FieldsControls[i]).Multiline = true;
-					g.Size = new Size(173,80);
-					g.Controls.Add(this.FieldsControls[i]);
-				}
+				Control editor = this.CreateEditor(g, (int)fRow[2]);
 				// GalvodexComboE uses this name as the column in its query.
-				this.FieldsControls[i].Name = fRow[0].ToString();//Имя поля таблицы из ss поля
-				this.FieldsControls[i].Dock = DockStyle.Fill;
+				editor.Name = fRow[0].ToString();//Имя поля таблицы из ss поля
+				editor.Dock = DockStyle.Fill;
+				this.FieldsControls[i] = editor;
 				
 				Controls.Add(g);
 			}
+		}
+
+		// Column 2 of the field table picks the editor: a negative value gives a combo, a positive
+		// value is a classifier id whose button sits to the right of a text box, and zero gives a
+		// multiline box in a taller group. The editor is added to g before the button.
+		private Control CreateEditor(GroupBox g, int kind)
+		{
+			Control editor;
+			if (kind < 0) //EditCombo
+			{
+				editor = new GalvodexComboE(this.TI);
+			}
+			else
+			{
+				TextBox box = new TextBox();
+				box.Multiline = (kind == 0);//многострочный текстбокс
+				editor = box;
+			}
+			if (kind == 0) { g.Size = new Size(173,80); }
+			g.Controls.Add(editor);
+			if (kind > 0) //текстбокс с текстбутоном для классификатора
+			{
+				g.Controls.Add(new GalvodexClassifButtonE(this.TI, kind, (TextBox)editor));
+			}
+			return editor;
 		}
 
 		public void Clear()
@@ -90,9 +97,9 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick (e);
+			string choice = ClassifTreeView.GetClassif(this.CI);
 			// The first choice fills an empty box, and later choices are appended after a comma.
-			if (textBox.Text == "") {textBox.Text = ClassifTreeView.GetClassif(this.CI);}
-			else { this.textBox.Text += "," + ClassifTreeView.GetClassif(this.CI);}
+			this.textBox.Text = (this.textBox.Text == "") ? choice : this.textBox.Text + "," + choice;
 		}
 
 
@@ -112,23 +119,21 @@
 		{
             // The query runs only until it succeeds once; after a failure firstShow stays true, so
             // the next drop-down tries again.
-            if (this.firstShow == true)
+            if (!this.firstShow) return;
+            UkazNetApp.aSearch.SetWaitCursor();
+            try
             {
-                UkazNetApp.aSearch.SetWaitCursor();
-                try
-                {
-                    // The column comes from the control's Name, which TableFieldsPanel sets from
-                    // the field table, in brackets so names with spaces still work.
-                    OleDbDataAdapter comboAdapter = new OleDbDataAdapter("SELECT distinct [" + Name + "] FROM " + this.TI.tableName, UkazNetApp.mainConn);
-                    DataTable comboData = new DataTable();
-                    comboAdapter.Fill(comboData);
-                    this.DataSource = comboData;
-                    this.DisplayMember = comboData.Columns[0].ColumnName;
-                    this.firstShow = false;
-                }
-                catch (Exception ex) { MessageBox.Show(ex.ToString()); }
-                finally { UkazNetApp.aSearch.SetDefaultCursor(); }
+                // The column comes from the control's Name, which TableFieldsPanel sets from
+                // the field table, in brackets so names with spaces still work.
+                OleDbDataAdapter comboAdapter = new OleDbDataAdapter("SELECT distinct [" + Name + "] FROM " + this.TI.tableName, UkazNetApp.mainConn);
+                DataTable comboData = new DataTable();
+                comboAdapter.Fill(comboData);
+                this.DataSource = comboData;
+                this.DisplayMember = comboData.Columns[0].ColumnName;
+                this.firstShow = false;
             }
+            catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+            finally { UkazNetApp.aSearch.SetDefaultCursor(); }
 		}
 	}//GalvodexComboE
 }
